When the help tap in the recovery popup cannot open the dialer, the user only reads "Intentelo mas tarde" and never learns which number to call. On a tablet or any device that cannot place calls, trying later is useless advice. The alert should show the number and let the user copy it, or simply close the alert. It should say so plainly when the device does not support calls, and keep the try-later wording for other failures. After copying, tell the user whether it worked. A tap that opens the dialer should behave as it does today.

The tap handler calls PhoneDialer.Open with the literal "3000000000" and catches every exception in one block. Whatever went wrong, the user gets the same alert: title "No se puede hacer llamada", body "Intentelo mas tarde", a single "Ok" button. The number exists only as an argument to the call that just failed, so the moment the user most needs to read it is the moment the handler drops it.

There are really two failures folded together here. Xamarin.Essentials throws FeatureNotSupportedException when the device has no way to dial, and that will not change by waiting. Anything else may be temporary, and there "Intentelo mas tarde" is reasonable advice. I want separate reasons for the two, but the same way out for both, because in either case the user can still ring from another phone once they have the number.

Showing the number in the alert body is the minimum. Text in a native alert is usually not selectable, though, so someone who wants to paste it into a messaging app would have to memorise ten digits. Xamarin.Essentials is already imported for the dialer and also provides Clipboard, so offering a copy button needs no new dependency. The four-argument form of DisplayAlert returns true for the accept button and false otherwise, which is exactly the choice I need.

I considered checking for dialer support before the tap and hiding the option, but that would mean touching the markup, and it would still leave the other failures without a number. I also considered copying silently on failure. That overwrites whatever the user had on the clipboard without asking, which is rude in a recovery flow where they may be carrying a code or an address. Asking first is the better trade.

The number is now needed for dialing, for display and for copying, so it belongs in one private constant; otherwise a later change could leave the app dialing one number and showing another. The reason text is the only thing that differs between the two catch blocks, so the rest goes into a helper that takes that reason. The helper returns a Task rather than void so the handler can await it, which calls for the System.Threading.Tasks import. The handler itself becomes async void, which is still a valid shape for an event handler and keeps its name and parameters, so the markup that probably hooks it up by name is unaffected.

Async void does raise one concern: an exception that escapes after the first await has no caller to catch it and can bring the app down. The clipboard call is the new thing that can throw, so it gets its own try. If it fails, a further alert titled "No se pudo copiar" repeats the number and asks the user to write it down. If it succeeds, a short confirmation follows, since a clipboard write may otherwise leave no sign that anything happened. Dismissing the first alert returns at once, with the clipboard untouched.

Take a tablet where Open throws FeatureNotSupportedException. Today the body reads "Intentelo mas tarde" and "Ok" is the only way out. Afterwards the title is the same, the body reads "Este dispositivo no permite llamadas. El numero es 3000000000.", and the buttons are "Copiar numero" and "Cerrar". Choosing the first puts 3000000000 on the clipboard and shows "Numero copiado". If Open throws, say, an InvalidOperationException instead, the body becomes "Intentelo mas tarde. El numero es 3000000000." with the same two buttons.

When Open succeeds, neither catch block runs and no await is reached, so the dialer receives the same string and no alert appears. The order of the catch blocks matters: the specific one has to stand before the general one, or the compiler rejects it. The summary comment at the top of the source says an alert is shown if the dialer throws, which would be only half the story, so it needs to mention the number and the copy offer too.

PhoneDialer and Clipboard are static, so a unit test would need a seam that I don't think this small feature justifies. What should be pinned down, by hand or in a UI test, is four paths: a successful dial shows nothing, an unsupported device gets its own reason, closing leaves the clipboard as it was, and copying yields precisely the digits that are dialed, with no label or trailing period.

@@ -2,9 +2,10 @@
  * A popup page that hands taps on phone or email list rows to recovery commands on the popup view
  * model held by the shared main view model. Tapping outside the popup re-enables registration,
  * closes the popup and then swaps in a fresh start view model. A tap gesture opens the phone
- * dialer and shows an alert if that throws.
+ * dialer; if that throws, an alert shows the number and offers to copy it to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +21,9 @@
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupSeleccionNumero : PopupPage {
+
+        // The number that is dialed, and also the one shown and copied when dialing fails.
+        const string TelefonoAyuda = "3000000000";
 
         public PopupSeleccionNumero() {
             InitializeComponent();
@@ -57,11 +61,14 @@
             ModeloVistaPrincipal.instancia.Inicio = new ModeloVistaInicio();
         }
 
-        void TapGestureRecognizer_Tapped_4(System.Object sender, System.EventArgs e) {
+        async void TapGestureRecognizer_Tapped_4(System.Object sender, System.EventArgs e) {
             try {
-                PhoneDialer.Open("3000000000");
+                PhoneDialer.Open(TelefonoAyuda);
+            } catch (FeatureNotSupportedException) {
+                // Trying again later does not help on a device that cannot place calls.
+                await OfrecerCopiarTelefono("Este dispositivo no permite llamadas");
             } catch (Exception) {
-                DisplayAlert("No se puede hacer llamada", "Intentelo mas tarde", "Ok");
+                await OfrecerCopiarTelefono("Intentelo mas tarde");
             }
         }
 
@@ -72,5 +79,26 @@
             ModeloVistaPrincipal.instancia.PopupSeleccionNumero.CommandBtnRecuperarContCorreo.Execute(Correo);
             lst.SelectedItem = new object();
         }
+
+        /// <summary>
+        /// Shows why the call could not be made together with the number, and copies the number
+        /// to the clipboard if the user asks for it.
+        /// </summary>
+        async Task OfrecerCopiarTelefono(string motivo) {
+            bool copiar = await DisplayAlert("No se puede hacer llamada",
+                motivo + ". El numero es " + TelefonoAyuda + ".", "Copiar numero", "Cerrar");
+            if (!copiar) {
+                return;
+            }
+
+            try {
+                await Clipboard.SetTextAsync(TelefonoAyuda);
+            } catch (Exception) {
+                // The caller is async void, so an exception that escaped here would go unhandled.
+                await DisplayAlert("No se pudo copiar", "Anote el numero: " + TelefonoAyuda, "Ok");
+                return;
+            }
+            await DisplayAlert("Numero copiado", "Ya puede pegarlo en otra aplicacion", "Ok");
+        }
     }
 }
